The client's sending and timing code repeats itself. All three Send overloads spell out the same packet header, and FillTimings reads the performance counter and converts tick differences to seconds by hand for every value it reports. A change to the header or to the conversion has to be made in several places, and a slip in one of them is easy to miss. Each of these rules should be stated once. Packets sent, packet ids, the order and values of the timing slots, and the treatment of short and long arrays must all stay as they are.

The three Send overloads each open with the same statement: a PacketHeader built from Profile.ChannelId, the command and NextPacketId(). Only the next line differs, where QueuePacket receives the header alone, the header with a body, or the header with a body and a payload. The comment above them already says that this is the only difference, so the code should say it too. As it stands, a change to what goes into a header has to be made three times, and the compiler would accept two overloads that had drifted apart.

FillTimings has the same trouble in another form. It takes three counter readings, for start, sent and end, and each needs a declared variable followed by a call with an out argument. Then it fills up to five slots, and every slot repeats the same shape: subtract two tick values, cast to double, divide by frequency, cast to float. Four of the five are also wrapped in their own length check. The only real information in that stretch is which pair of moments belongs to which slot, and it is the hardest thing to pick out.

For the header I want one private generic method that takes the command and returns the finished PacketHeader<T0>. The overloads then become one line each and pass its result straight to QueuePacket. I considered chaining the overloads, with the shortest calling the longest and passing an empty body and payload, but that would go through a different QueuePacket overload and might well put different bytes on the wire. Sharing only the header keeps each overload on the QueuePacket call it uses today.

The packet id needs some care, because NextPacketId hands out a new value on each call. The shared method calls it exactly once, and each overload calls the shared method exactly once, so every packet still uses up one id. The static type passed to QueuePacket is still PacketHeader<T0>, so overload resolution and type inference there have nothing new to work with. One small shift is that the pump field is now read just before the header is built instead of just after. That could only matter to a Send racing with a shutdown, and such a race has no dependable outcome today either.

For the timings I want two small static helpers: one that returns the current counter value, and one that turns two counter values and a frequency into seconds. The conversion keeps the present arithmetic to the letter, with a long subtraction, a cast to double, a division by frequency and a cast to float. Keeping the subtraction in long matters, since raw counter values can be large and converting them to floating point first would throw away low digits. The reply's two stamps are already subtracted against long values, so they are probably long themselves and fit the parameters as they are.

With those in place, the five results can sit in one array literal in slot order, copied into the caller's array up to the shorter of the two lengths. This replaces the ladder of length checks with a single Math.Min. I thought about keeping the checks and only shortening their bodies, but then the slot number would still appear twice per entry, once in the condition and once in the index. In the literal, position alone decides the slot.

Take a frequency of 10,000,000 with start at 1,000,000, sent at 1,002,000, Stamp1 at 1,010,000, Stamp2 at 1,012,000 and end at 1,025,000. With a five-slot array the present lines give 0.0025, 0.0002, 0.001, 0.0012 and 0.0013. The new lines compute the same differences, 25,000, 2,000, 10,000, 12,000 and 13,000 ticks, and divide them in the same way, so the floats are identical.

With the same readings and a three-slot array, the present code writes 0.0025, 0.0002 and 0.001 and fails the checks for lengths above 3 and above 4. The new code works out all five values, but Math.Min(5, 3) is 3, so only the first three are copied. With eight slots, both versions write the first five and leave the last three as the caller had them. An empty array still returns at the first check, before any counter reading and before the request is sent.

There is a small cost. Five floats are allocated per call and all five values are computed even when the caller asks for one. Both happen after end has been read, so they cannot add to the reported round trip. Reading the counter through a helper adds at most a trivial call around each reading, which is tiny beside a request that waits for a reply from another process.

The order of events in FillTimings has to stay put, because the order is what is being measured. The frequency check comes first, then start, then the Id02 request with the slot count as its body, then sent, then the wait, then end. I only change how each reading is obtained and leave its position alone. The frequency query also keeps its out form, since its return value decides whether the method goes on at all.

The comment over the Send overloads needs to be divided. Its first sentence describes the header contents and belongs with the method that now builds the header, while the second, about body and payload, stays with the overloads. The description of FillTimings ends by saying that slots beyond the array length are skipped and that an empty array or a missing frequency sends nothing, and both remain true.

A test should pin the conversion on known ticks, for instance that 25,000 ticks at 10,000,000 per second give 0.0025, and the copying for lengths of 1, 3, 5 and 8, checking that slots past the fifth are untouched. For sending, it is worth checking that three calls, one per overload, carry the same channel id and three consecutive packet ids. Testing FillTimings itself needs a stand-in for the simulator that answers the timing request, because the method waits without a timeout.

@@ -626,22 +626,27 @@
 		}
 
 		/// <summary>
-		/// Each header carries the profile's ChannelId, the command and a fresh id. The three
-		/// overloads differ only in whether a body, and then a raw payload, follow the header.
+		/// Each header carries the profile's ChannelId, the command and a fresh id. Every call uses
+		/// up one id, so call it once per packet.
+		/// </summary>
+		PacketHeader<T0> CreateHeader<T0>(T0 command) {
+			return new PacketHeader<T0>(Profile.ChannelId, command, NextPacketId());
+		}
+
+		/// <summary>
+		/// The three overloads differ only in whether a body, and then a raw payload, follow the
+		/// header.
 		/// </summary>
 		internal void Send<T0>(T0 command) {
-			PacketHeader<T0> header = new PacketHeader<T0>(Profile.ChannelId, command, NextPacketId());
-			pump.QueuePacket(header);
+			pump.QueuePacket(CreateHeader(command));
 		}
 
 		internal void Send<T0, T1>(T0 command, T1 body) {
-			PacketHeader<T0> header = new PacketHeader<T0>(Profile.ChannelId, command, NextPacketId());
-			pump.QueuePacket(header, body);
+			pump.QueuePacket(CreateHeader(command), body);
 		}
 
 		internal void Send<T0, T1>(T0 command, T1 body, byte[] payload) {
-			PacketHeader<T0> header = new PacketHeader<T0>(Profile.ChannelId, command, NextPacketId());
-			pump.QueuePacket(header, body, payload);
+			pump.QueuePacket(CreateHeader(command), body, payload);
 		}
 
 		/// <summary>
@@ -653,19 +658,17 @@
 		/// without sending anything.
 		/// </summary>
 		public void FillTimings(float[] timings) {
-			long frequency, start;
+			long frequency;
 			if (timings.Length == 0 || !PerformanceTimer.QueryPerformanceFrequency(out frequency)) {
 				return;
 			}
 
-			PerformanceTimer.QueryPerformanceCounter(out start);
+			long start = ReadCounter();
 
 			// The request carries the slot count, timings.Length, as its body.
 			Send(ReservedId.Id02, ((uint)timings.Length));
 
-			long sent;
-
-			PerformanceTimer.QueryPerformanceCounter(out sent);
+			long sent = ReadCounter();
 
 			RecordHeader reply;
 			// WaitOne has no timeout, so this blocks until OnPacket queues a performance-counter
@@ -675,27 +678,35 @@
 				timingSignal.WaitOne();
 			}
 
-			long end;
-
-			PerformanceTimer.QueryPerformanceCounter(out end);
-
-			timings[0] = (float)((double)(end - start) / frequency);
-
-			if (timings.Length > 1) {
-				timings[1] = (float)((double)(sent - start) / frequency);
-			}
-
-			if (timings.Length > 2) {
-				timings[2] = (float)((double)(reply.Stamp1 - start) / frequency);
-			}
-
-			if (timings.Length > 3) {
-				timings[3] = (float)((double)(reply.Stamp2 - start) / frequency);
-			}
-
-			if (timings.Length > 4) {
-				timings[4] = (float)((double)(end - reply.Stamp2) / frequency);
-			}
+			long end = ReadCounter();
+
+			// The position in this list is the slot number in timings.
+			float[] measured = {
+				SecondsBetween(start, end, frequency),
+				SecondsBetween(start, sent, frequency),
+				SecondsBetween(start, reply.Stamp1, frequency),
+				SecondsBetween(start, reply.Stamp2, frequency),
+				SecondsBetween(reply.Stamp2, end, frequency)
+			};
+
+			Array.Copy(measured, timings, Math.Min(measured.Length, timings.Length));
+		}
+
+		/// <summary>
+		/// Returns the current value of the performance counter, in ticks.
+		/// </summary>
+		static long ReadCounter() {
+			long ticks;
+			PerformanceTimer.QueryPerformanceCounter(out ticks);
+			return ticks;
+		}
+
+		/// <summary>
+		/// Converts the distance between two counter values to seconds. The subtraction is done in
+		/// whole ticks, so large counter values lose no precision.
+		/// </summary>
+		static float SecondsBetween(long earlier, long later, long frequency) {
+			return (float)((double)(later - earlier) / frequency);
 		}
 
 		/// <summary>
